The plugin's startup and bridge-range patch repeat the same fixed values and mix unrelated work. The mod id is retyped inside two log messages. The config file name is written out separately in the path and in the error message. The bridge length lives in a mutable static field that is compared before it is assigned. `Awake` also interleaves file reading, JSON parsing and error handling with applying the patches.

Please restructure this so each fixed value is stated once and reading the setting is separate from patching. Log texts, defaults and patch behaviour must stay exactly as they are today.

`Awake` does three jobs in one block. It logs that the plugin loaded. It builds the path to `ModConfigs.json` one level above `Application.dataPath`, parses it with SimpleJSON and pulls `AllowLongBridges` out as a bool, logging and swallowing any exception. Finally it calls `Harmony.CreateAndPatchAll` when the resulting flag is true. The flag starts as true and is only overwritten inside the `try`. So a missing file or a parse failure leaves it true, and a file that parses yields whatever `AsBool` gives for that key.

The duplication is small but real. "PANEAllowLongBridges" already exists as `ModGUID`, yet both log lines spell it out by hand. "ModConfigs.json" appears once in the path literal and again in the warning text. Renaming either one means touching several literals and hoping none is missed.

The range prefix has its own awkwardness. `maxBridgeLength` is a non-readonly static int, although nothing ever assigns it. The prefix also checks `____maximumRange != maxBridgeLength` before writing the same value. Writing 50 into a field that already holds 50 changes nothing, so the guard only adds a branch. The comment above it also hardcodes "return 50", which would go stale if the value moved.

I want named constants next to the existing `ModGUID`, `ModName` and `VersionString`: one for the config file name, one for the config key and one for the bridge length. The length becomes a `const int` named in the same style as the other constants. The prefix then assigns it unconditionally. The comment refers to the constant's name rather than the literal 50.

The config lookup moves into a private static helper that takes a key and a default. It returns the default when the file does not exist. Otherwise it returns the parsed `AsBool`, and when anything throws it logs the same warning and returns the default.

I considered leaving the lookup inline and only swapping literals for constants. But the mutable local, the nested `if`/`try` and the patching decision in one method are what make `Awake` hard to read. A helper with early returns states the three outcomes directly. `Awake` then reduces to one guarded call.

I also considered passing the whole path into the helper instead of the key. The key is the part that varies conceptually, and the path is fixed by the game layout, so the path stays built inside the helper. It uses `"../" + ConfigFileName`, which produces exactly the string `"../ModConfigs.json"` that `Path.Combine` receives today.

Behaviour must not shift, so I check each case against the present lines. With no file, the old code keeps `allowLongBridges = true` and patches; the helper returns the default `true` and `Awake` patches. With a file containing `{"AllowLongBridges": false}`, the old code sets the flag to false and skips patching. The helper returns the same `AsBool` result, false, so it still skips. With a malformed file, the old code logs "Invalid ModConfigs.json file. Ensure that file format is a valid JSON." and keeps true. The interpolated message renders the same text, and the helper returns true.

The two info logs render "Plugin PANEAllowLongBridges is loaded!" and "PANEAllowLongBridges applied!" exactly as before, since `ModGUID` holds that string. For the getter, an instance whose `_maximumRange` is 20 ends up at 50 under both versions. One already at 50 stays at 50: the old code skipped the write, and the new code writes 50 over 50. The getter returns 50 either way, and the direction-check prefix logs "Bridge max length: 50" as before.

Harmony concerns are minor. `CreateAndPatchAll` processes only methods carrying patch attributes. The new helper has none, so it is not mistaken for a patch. The comment about defaulting to true stays accurate and stays above the guarded call.

The test harness starts the plugin through `Start<PANEAllowLongBridges.PANEAllowLongBridges>()`. That relies on the class name and on `Awake`, and neither changes. The renamed field was private and referenced only by the prefix, so the rename breaks no caller. A test should pin down three things. First, patches apply when no config file exists. Second, they are skipped when the key is false. Third, the bridge range getter returns 50 after patching, whatever the field held before.

@@ -20,45 +20,51 @@
         private const string ModGUID = "PANEAllowLongBridges";
         private const string ModName = "PANE_AllowLongBridges";
         private const string VersionString = "0.0.1";
+        private const string ConfigFileName = "ModConfigs.json";
+        private const string ConfigKey = "AllowLongBridges";
+        private const int MaxBridgeLength = 50;
         private static ManualLogSource logger;
 
         private void Awake()
         {
             logger = Logger;
-            logger.LogInfo("Plugin PANEAllowLongBridges is loaded!");
+            logger.LogInfo($"Plugin {ModGUID} is loaded!");
 
-            string modConfigsPath = Path.Combine(Application.dataPath, "../ModConfigs.json");
             // Defaults to true, so a missing file or one that throws while parsing still gets the
             // patches.
-            bool allowLongBridges = true;
-            if (File.Exists(modConfigsPath))
-            {
-                try
-                {
-                    allowLongBridges = JSON.Parse(File.ReadAllText(modConfigsPath))["AllowLongBridges"].AsBool;
-                }
-                catch (Exception)
-                {
-                    logger.LogInfo("Invalid ModConfigs.json file. Ensure that file format is a valid JSON.");
-                }
-            }
-            if (allowLongBridges)
+            if (ReadConfigFlag(ConfigKey, true))
             {
                 // Applies every Harmony attribute in this class, so none of the patches below take
                 // effect unless the setting is true.
                 Harmony.CreateAndPatchAll(typeof(PANEAllowLongBridges));
-                logger.LogInfo("PANEAllowLongBridges applied!");
+                logger.LogInfo($"{ModGUID} applied!");
             }
         }
 
-        static int maxBridgeLength = 50;
+        // Returns defaultValue when the config file is missing or throws while parsing; a file
+        // that parses yields whatever AsBool gives for the key.
+        private static bool ReadConfigFlag(string key, bool defaultValue)
+        {
+            string modConfigsPath = Path.Combine(Application.dataPath, "../" + ConfigFileName);
+            if (!File.Exists(modConfigsPath)) return defaultValue;
+            try
+            {
+                return JSON.Parse(File.ReadAllText(modConfigsPath))[key].AsBool;
+            }
+            catch (Exception)
+            {
+                logger.LogInfo($"Invalid {ConfigFileName} file. Ensure that file format is a valid JSON.");
+                return defaultValue;
+            }
+        }
+
         [HarmonyPatch(typeof(AboveWaterConstraintSettings), nameof(AboveWaterConstraintSettings.MaximumRange), MethodType.Getter)]
         [HarmonyPrefix]
         static bool GetMaximumRangePatch(ref int ____maximumRange)
         {
             // Harmony binds ____maximumRange by reference to the instance field _maximumRange;
-            // writing it and returning true lets the original getter run and return 50.
-            if (____maximumRange != maxBridgeLength) ____maximumRange = maxBridgeLength;
+            // writing it and returning true lets the original getter run and return MaxBridgeLength.
+            ____maximumRange = MaxBridgeLength;
             return true;
         }
 
